A locked upgrade slot is silent today: clicking it raises no event and shows nothing, so a player cannot tell a refused click from one that never registered, and the owning panel has no chance to explain why the slot is locked. Let the owner of a slot learn that a locked slot was clicked, and whether the empty or the item button was hit. Also let a prefab opt in to a short wiggle of the clicked icon, with angle and duration set in the inspector. Existing prefabs must look as they do now, and unlocked clicks must behave as before.

Both click handlers of the slot begin with the same test: if Locked is set, they return. The comment above the first one says it openly, that a locked slot swallows clicks without raising either event. That is right as far as ClickedEmpty and ClickedItem go, because a panel must not open an item picker for a slot it has locked. The trouble is that nothing takes their place. The click arrives, the slot knows it is refusing it, and that knowledge is dropped on the spot.

Two parties lose out. The player presses a button and gets no answer from the slot itself. The owning panel, which might show a hint or play a sound, cannot find out either. Locked is protected, so code outside the class hierarchy cannot even read it. The slot is the only place that knows both that a click came and that it was turned away, so the answer belongs here.

The simplest idea would be to raise the existing events even when locked and let the subscribers check. I rule that out. Panels subscribe to ClickedEmpty and ClickedItem today and treat them as permission to act, so they would begin acting on locked slots. A separate event, ClickedLocked, leaves those subscribers exactly as they are. It gets an empty starting handler like the other two, so raising it needs no null check, and a panel that ignores it notices nothing.

The event carries the slot and a flag. At first sight the flag looks redundant, since Item seems to say whether the slot is filled. But the comment in AnimateItem states that the slot switches its look at once while Item keeps its value. After such an animation the slot can show the empty button with a non-null Item. A handler that judged by Item would then explain the wrong thing. The handlers know for certain which button was pressed, so they pass it on: false from the empty one, true from the one with an item.

For the visible answer I choose a rotation punch on the clicked icon, done with the tweening library the file already imports. Moving the icon sideways is the more common gesture, but position is risky here. The pressed look is faked by hand, as the header says, and a pressed button probably shifts its content as well. Two owners of one position would fight. Rotation leaves both position and sprite free for the pressed look.

The wiggle has to be opt-in. The slot is a base for several prefabs with different art, and a default swing would change all of them at once. So lockedWiggleAngle starts at 0, which means no motion, and lockedWiggleDuration starts at 0.3 seconds so that a prefab author needs to set only one number. An angle or a duration of zero or less switches the motion off. The event is raised regardless of these settings, since a panel may want the notice without the movement.

Take a locked slot showing its empty button, with the settings left alone. Under the present lines a click reaches OnButtonEmptyClicked, Locked is true, and the method returns with nothing raised. Under the new lines the same click goes to RefuseClick(false). The angle is 0, so no tween is created, and ClickedLocked is raised with the slot and false. ClickedEmpty still stays quiet. With Locked false, ClickedEmpty is raised with the slot in both versions.

Now take a locked slot showing an item, with the angle set to 12 in the prefab. Today that click also ends in a bare return. Afterwards the item icon gets a punch of 12 degrees around the z axis that lasts 0.3 seconds and settles back, and ClickedLocked arrives with true. I run the tween on unscaled time, because a menu may well be open while the game is paused, and a refusal that only plays after the pause would be odd.

Impatient clicking is the first edge case. If a second click lands while the icon stands at, say, 7 degrees, a fresh punch would take 7 as its resting rotation and leave the icon crooked for good. So each start first stops the running wiggle, and stopping puts back the rotation stored when it began. The second punch then starts from the true rest. Completion goes through the same stop method, which also clears the stored tween, so no finished tween is ever held and killed later.

The wiggle also has to end when its reason goes away. Locked therefore becomes a property with a backing field whose setter stops the motion on unlocking. Its name, type and protected access stay the same, so derived slots that set or read it keep compiling. SetItem stops the wiggle when the item changes, since a new icon should not inherit the swing meant for the old one. When the same item is set again, the wiggle goes on, so a panel that merely refreshes its slots in answer to the event does not cut the feedback short.

AnimateItem needs care as well, because it hands the item image to the flying animation. If that image is tilted at that moment, the flying copy may start tilted too. Stopping the wiggle at the top of the method gives it an icon at rest. The rest of that method needs no change, and the order of sprite reading and look switching stays as its comment describes.

Tweens do not stop by themselves when an object is deactivated, so closing the panel halfway through could leave the motion running against a hidden or destroyed icon. An OnDisable that calls the stop method covers both deactivation and destruction. One thing still has to be checked: if a derived slot declares its own OnDisable, Unity calls that one and the base version does not run. The wiggle would then simply play to its end and restore the rotation itself, which is tolerable for so short a motion.

In RefuseClick the order matters. The wiggle starts first and the event follows. If it were the other way round, a handler that unlocks the slot would do so before any tween exists, and the wiggle would then start on a slot that is no longer locked. Starting first means the unlocking setter finds the tween and ends it. The empty button's icon is optional, so the wiggle method accepts a missing image and does nothing, while the event still goes out.

A test should pin down four things. A locked click on either button raises ClickedLocked once with the right flag and neither of the other events. An unlocked click raises only the old event. With an angle of 0 the icon's rotation never changes. With a positive angle the rotation equals its starting value after completion, after two quick clicks, after unlocking midway, after setting a different item and after deactivating the object. The texts that speak of two events and of swallowed clicks must be corrected too, since they would otherwise mislead.

@@ -2,8 +2,9 @@
  * Base UI slot that shows either an empty button or a button holding an item of type T, switched
  * through a SectionSelector: section 0 is empty, 1 holds an item, 2 hides both. Derived classes
  * call Init with their sprite holder and override the sprite getters. After that, SetItem picks
- * the empty or filled look, and clicks are re-raised as ClickedEmpty or ClickedItem unless Locked
- * is set. The Hold and Release methods fake a pressed look by swapping sprites by hand, and
+ * the empty or filled look, and clicks are re-raised as ClickedEmpty or ClickedItem. While Locked
+ * is set they raise ClickedLocked instead, and the icon wiggles if the prefab sets an angle for it.
+ * The Hold and Release methods fake a pressed look by swapping sprites by hand, and
  * needGlow carries the glow choice from SetEmpty to ReleaseEmptyButton.
  */
 using System;
@@ -18,11 +19,18 @@
     #region Events
 
     /// <summary>
-    /// Both events start with an empty handler, so raising them needs no null check.
+    /// All events start with an empty handler, so raising them needs no null check.
     /// </summary>
     public event Action<UpgradeItemSlot<T>> ClickedEmpty = (a) => {};
     public event Action<UpgradeItemSlot<T>> ClickedItem = (a) => {};
 
+    /// <summary>
+    /// Raised instead of the two events above when a locked slot is clicked. The flag is true for
+    /// the button with an item and false for the empty one. Item can't tell them apart, because
+    /// AnimateItem changes the look of the slot and keeps the value.
+    /// </summary>
+    public event Action<UpgradeItemSlot<T>, bool> ClickedLocked = (a, withItem) => {};
+
     #endregion
 
     [SerializeField]
@@ -49,6 +57,28 @@
 
     [SerializeField]
     private MaterialGroupReplacer replacer = null;
+
+    /// <summary>
+    /// Degrees the icon swings by when a locked slot is clicked; 0 or less keeps the icon still.
+    /// </summary>
+    [SerializeField]
+    private float lockedWiggleAngle = 0f;
+
+    /// <summary>
+    /// Length of the whole wiggle in seconds; 0 or less turns it off as well.
+    /// </summary>
+    [SerializeField]
+    private float lockedWiggleDuration = 0.3f;
+
+    private bool locked;
+
+    /// <summary>
+    /// The running wiggle, or null when there is none, together with the icon it turns and the
+    /// rotation that icon had before the wiggle started.
+    /// </summary>
+    private Tween lockedWiggle;
+    private Transform lockedWiggleTarget;
+    private Quaternion lockedWiggleRest;
 
     /// <summary>
     /// Glow choice from the last SetupGlow call, reapplied to the empty button when it is released.
@@ -75,7 +105,24 @@
     protected Button ButtonWithItem => buttonWithItem;
     protected MaterialGroupReplacer Replacer => replacer;
     protected Image CloseIcon => closeIcon;
-    protected bool Locked { get; set; }
+
+    /// <summary>
+    /// While set, clicks raise ClickedLocked instead of ClickedEmpty or ClickedItem.
+    /// </summary>
+    protected bool Locked
+    {
+        get { return locked; }
+        set
+        {
+            locked = value;
+
+            // An unlocked slot refuses nothing, so a running wiggle ends together with the lock.
+            if (!locked)
+            {
+                StopLockedWiggle();
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -105,8 +152,21 @@
         SetItem(null, false);
     }
     
+    private void OnDisable()
+    {
+        // The tween would outlive a deactivated or destroyed slot, so it is stopped here.
+        StopLockedWiggle();
+    }
+
     public void SetItem(T item, bool isEmptyAndGreen)
     {
+        // A new item must not inherit the wiggle of the old one, but setting the same item again
+        // lets the wiggle play on.
+        if (Item != item)
+        {
+            StopLockedWiggle();
+        }
+
         Item = item;
         // isEmptyAndGreen only matters for a null item; a filled slot always turns glow off.
         if (item == null)
@@ -121,15 +181,71 @@
     
     private void OnButtonEmptyClicked()
     {
-        // A locked slot swallows clicks without raising either event.
-        if (Locked) return;
+        // A locked slot answers with ClickedLocked and never raises the ordinary events.
+        if (Locked)
+        {
+            RefuseClick(false);
+            return;
+        }
         ClickedEmpty(this);
     }
 
     private void OnButtonWithItemClicked()
     {
-        if (Locked) return;
+        if (Locked)
+        {
+            RefuseClick(true);
+            return;
+        }
         ClickedItem(this);
+    }
+
+    private void RefuseClick(bool withItem)
+    {
+        // The wiggle starts before the event, so a handler that unlocks the slot or changes its
+        // item also ends the wiggle.
+        PlayLockedWiggle(withItem ? itemSprite : emptyButtonImage);
+        ClickedLocked(this, withItem);
+    }
+
+    private void PlayLockedWiggle(Image icon)
+    {
+        // A click during a wiggle starts over from the resting rotation, so tilts don't add up.
+        StopLockedWiggle();
+
+        // The icon of the empty button is optional.
+        if (icon == null || lockedWiggleAngle <= 0f || lockedWiggleDuration <= 0f)
+        {
+            return;
+        }
+
+        lockedWiggleTarget = icon.transform;
+        lockedWiggleRest = lockedWiggleTarget.localRotation;
+
+        // Only the rotation is animated, which leaves position and sprite to the pressed look.
+        // Unscaled time keeps the wiggle alive in a menu opened over a paused game.
+        lockedWiggle = lockedWiggleTarget
+            .DOPunchRotation(new Vector3(0f, 0f, lockedWiggleAngle), lockedWiggleDuration)
+            .SetUpdate(true)
+            .OnComplete(StopLockedWiggle);
+    }
+
+    private void StopLockedWiggle()
+    {
+        if (lockedWiggle == null)
+        {
+            return;
+        }
+
+        lockedWiggle.Kill();
+        lockedWiggle = null;
+
+        // The icon may already be destroyed together with the slot.
+        if (lockedWiggleTarget != null)
+        {
+            lockedWiggleTarget.localRotation = lockedWiggleRest;
+        }
+        lockedWiggleTarget = null;
     }
 
     //The child of UpgradeItemSlot must define which sprite will be used for ButtonEmpty.
@@ -151,6 +267,9 @@
 
     public void AnimateItem(Vector3 destPos, bool setInvisible, Action completeCallback = null)
     {
+        // A running wiggle ends first, so the flying copy starts from an icon at rest.
+        StopLockedWiggle();
+
         // The sprite is read before the slot changes its look, so the flying copy shows the item.
         // The slot switches at once rather than when the animation ends, and Item keeps its value.
         var itemSprites = new List<Sprite> {itemSprite.sprite};
